BT_Recht offers RechtVorhanden, which is meant to tell whether a right is checked in a role, but it never receives a value, so every reader gets null. Code that displays or checks a role has to compare the lists of rights itself. It should be possible to take the available rights together with the rights of a role and learn for each one whether the role has it, and whether a mandatory standard right is missing there. Rights that cannot be identified must stay undecided. Existing construction must keep working, and this must not trigger extra loading.

The property RechtVorhanden is declared as a nullable bool and its description says it shows whether the right is checked in a role. Its getter returns m_RechtVorhanden, and the comment above the fields admits that nothing assigns that field. The constructor takes an id, names, the standard flag and the list of grantable rights, but no parameter for the state. So the answer is null for every right, whatever role it belongs to.

That makes the property worse than a missing one. A consumer that tests it against true never sees a match, and one that treats null as absent reports every right as missing. The information exists in the program, since roles are assembled from BT_Recht objects, but nothing joins a role's rights with the complete set of rights.

The natural place for that join is this class. It owns both the identity of a right, through Id, and the property that should carry the answer. I want one operation that takes all rights to be shown and the rights of one role, and hands back the same rights in the same order with the state filled in. I call it ErmittleFuerRolle and make it static, because it works on two lists and not on one particular right.

The simplest alternative is a setter on RechtVorhanden. I decide against it because the state depends on a role, while one BT_Recht object may be used in several places. If two roles were evaluated over the same list of rights, the second evaluation would overwrite the first. Producing new objects keeps the source list untouched, and it fits a class whose descriptive values are fixed when it is constructed.

To build such an object I need a constructor that accepts the state. Callers elsewhere use the existing constructor with six arguments and with seven, sometimes with null as the last one, so that signature and its optional parameter stay as they are. It forwards to a second constructor with eight required parameters and passes null for the state. A call with six or seven arguments cannot bind to the longer one, so there is no ambiguity, and rights created the old way still report null.

I keep the longer constructor private. If it were public, any caller could claim a state without having compared anything, and there would be two ways to arrive at the same property. Should the code that loads roles later want to set the state directly, opening it up is easy, whereas withdrawing a public constructor is not.

Matching goes by Id. Names and descriptions are display texts, and comparing them would bring in questions of case and renaming that the identifier avoids. The role's ids go into a HashSet of int first, so each available right needs one lookup and not a walk over the role's list. Duplicate ids in the role collapse in the set and have no effect on the result.

Id is nullable, and that needs a deliberate answer. A right without an id cannot be looked up, so reporting false would claim something nobody knows. It keeps null, which gives the three states a clear meaning: true for present, false for absent, null for not evaluated or not decidable. Rights without an id on the role's side are skipped when the set is built, so two unidentified rights never count as equal. The description of RechtVorhanden has to say this, because null is now one of three real outcomes.

The standard flag makes the result more useful. The class describes a standard right as one that a user must always have, so the interesting case is a standard right that a role does not contain. I add StandardRechtFehlt for it, true only when the right is a standard right and RechtVorhanden is exactly false. Comparing with false matters here: null must not count as missing, otherwise every standard right that was never evaluated would raise an alarm. The property speaks about the evaluated role only; a user may probably still receive the right in another way, so it is a hint about the role and not a verdict about the user.

Take three available rights: id 7 with the standard flag set, id 9 without it, and one with a null id. The role holds only id 9. Today all three report null for RechtVorhanden before and after any role is considered. With the evaluation, id 7 yields false and StandardRechtFehlt true, id 9 yields true and StandardRechtFehlt false, and the right without an id yields null and StandardRechtFehlt false. The three source objects still report null afterwards.

A second input is a role with an empty list. Then ids 7 and 9 both become false and only id 7 is flagged as a missing standard right. An empty list is a legitimate role without rights, whereas a null list means the caller has no role data at all. Treating null like empty would quietly mark everything as absent, so ErmittleFuerRolle throws an ArgumentNullException for either argument. Rights that appear in the role but not in the available list do not show up in the result, since the first list determines what is being asked about.

The list of grantable rights needs care. According to the constructor's comment, a null wergibtFreie means that the WergibtFrei getter loads the list on first access, and that load goes through WerGibtFrei of BT_Benutzerverwaltung. If the evaluation read the property while building the new objects, marking a long list could cause one load per right. I therefore hand over the field m_WergibtFrei. When it is null, the new object stays unloaded as well and fetches its list only if someone asks. When it is filled, the constructor copies it with ToList, so later changes to one object's list do not reach the other.

The comment above the fields must change along with this, since it says the state is never assigned. It also claims that every other field is set only in the constructor, which does not fit m_WergibtFrei, given that the getter fills it later. I word it so that both facts are right. The interface that BT_Recht implements stays untouched; whether StandardRechtFehlt belongs there is a separate decision, and it still has to be checked whether the role type exposes its rights as BT_Recht or needs a cast at the call site.

Tests should pin down the three states with the ids from the example, the order and number of the results, and that the source objects keep null. They should also cover a right without an id on both sides at once, which must stay null, and the ArgumentNullException for each argument. One more test should pass a filled wergibtFreie list and confirm that the evaluated right carries the same entries in a separate list. That case needs no access to stored data, because a non-null list prevents the load.

@@ -6,15 +6,17 @@
 namespace SYRIVO.Net.BL.Benutzerverwaltung.API
 {
     /// <summary>
-    /// Recht, welches zugewiesen werden kann.
+    /// Recht, welches zugewiesen werden kann. Mit <see cref="ErmittleFuerRolle"/> lässt sich
+    /// feststellen, welche Rechte in einer Rolle vorhanden sind.
     /// </summary>
     public class BT_Recht : SYRIVO.Net.BL.Benutzerverwaltung.Contracts.IBT_Recht
     {
         #region Interne Variablen
 
         /// <summary>
-        /// Every field except m_RechtVorhanden is set only in the constructor. Nothing shown ever
-        /// assigns m_RechtVorhanden, so RechtVorhanden stays null.
+        /// Every field except m_WergibtFrei is set only in the constructor. m_WergibtFrei may also
+        /// be filled later by the WergibtFrei getter. m_RechtVorhanden is null unless the object
+        /// was created by ErmittleFuerRolle for a right that has an ID.
         /// </summary>
         private Nullable<int> m_Id;
         private string m_Name;
@@ -40,6 +42,22 @@
         /// <param name="btplusId">SYRIVO+ Id.</param>
         /// <param name="wergibtFreie">IEnumerable mit Rechten, welche frei verteilt werden dürfen.</param>
         public BT_Recht(Nullable<int> id, string name, string beschreibung, bool standardRecht, string btplusName, Nullable<int> btplusId, IEnumerable<SYRIVO.Net.BL.Benutzerverwaltung.Contracts.IBT_WergibtFrei> wergibtFreie = null)
+            : this(id, name, beschreibung, standardRecht, btplusName, btplusId, wergibtFreie, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zum Anlegen eines Rechtes, welches gegen eine Rolle ausgewertet wurde.
+        /// </summary>
+        /// <param name="id">ID des Rechts.</param>
+        /// <param name="name">Name des Rechts.</param>
+        /// <param name="beschreibung">Beschreibung des Rechts.</param>
+        /// <param name="standardRecht">Standardrecht</param>
+        /// <param name="btplusName">SYRIVO+ Name.</param>
+        /// <param name="btplusId">SYRIVO+ Id.</param>
+        /// <param name="wergibtFreie">IEnumerable mit Rechten, welche frei verteilt werden dürfen.</param>
+        /// <param name="rechtVorhanden">Gibt an, ob das Recht in der Rolle vorhanden ist; null, wenn dies nicht bekannt ist.</param>
+        private BT_Recht(Nullable<int> id, string name, string beschreibung, bool standardRecht, string btplusName, Nullable<int> btplusId, IEnumerable<SYRIVO.Net.BL.Benutzerverwaltung.Contracts.IBT_WergibtFrei> wergibtFreie, Nullable<bool> rechtVorhanden)
         {
             m_Id = id;
             m_Name = name;
@@ -47,6 +65,7 @@
             m_StandardRecht = standardRecht;
             m_BTplusName = btplusName;
             m_BTplusId = btplusId;
+            m_RechtVorhanden = rechtVorhanden;
             // A null wergibtFreie leaves m_WergibtFrei null, which makes the WergibtFrei getter
             // load it on first access. Any non-null sequence is copied into a list here, even an
             // empty one, so no load happens later for it.
@@ -96,11 +115,23 @@
         }
 
         /// <summary>
-        /// Über diese Eigenschaft kann man einsehen, ob dem Recht in einer Rolle eingecheckt wurde.
+        /// Über diese Eigenschaft kann man einsehen, ob das Recht in einer Rolle eingecheckt wurde.
+        /// Der Wert ist null, solange das Recht nicht gegen eine Rolle ausgewertet wurde oder wenn
+        /// es keine ID besitzt und deshalb nicht zugeordnet werden kann.
         /// </summary>
         public Nullable<bool> RechtVorhanden
         {
             get { return m_RechtVorhanden; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieses Recht ein Standardrecht ist, welches in der ausgewerteten Rolle fehlt.
+        /// Ohne Auswertung ist der Wert false, da dann nichts über die Rolle bekannt ist.
+        /// </summary>
+        public bool StandardRechtFehlt
+        {
+            // Comparing with false keeps null (unknown) from counting as missing.
+            get { return m_StandardRecht && m_RechtVorhanden == false; }
         }
 
         /// <summary>
@@ -142,6 +173,33 @@
 
         #endregion
 
+        #region Rollen-Auswertung
+
+        /// <summary>
+        /// Ermittelt für jedes der übergebenen Rechte, ob es in einer Rolle vorhanden ist.
+        /// Die übergebenen Objekte bleiben unverändert. Das Ergebnis enthält neue Objekte in
+        /// derselben Reihenfolge, bei denen RechtVorhanden gesetzt ist.
+        /// </summary>
+        /// <param name="alleRechte">Rechte, welche ausgewertet werden sollen.</param>
+        /// <param name="rollenRechte">Rechte, welche der Rolle zugewiesen sind.</param>
+        /// <returns>Liste mit den ausgewerteten Rechten.</returns>
+        public static List<BT_Recht> ErmittleFuerRolle(IEnumerable<BT_Recht> alleRechte, IEnumerable<BT_Recht> rollenRechte)
+        {
+            if (alleRechte == null)
+                throw new ArgumentNullException("alleRechte");
+            // A role without rights is an empty sequence. Null means that no role data exists, and
+            // treating it as empty would report every right as missing.
+            if (rollenRechte == null)
+                throw new ArgumentNullException("rollenRechte");
+
+            // Rights without an ID are skipped, so two unidentified rights never match.
+            HashSet<int> rollenIds = new HashSet<int>(rollenRechte.Where(r => r.Id.HasValue).Select(r => r.Id.Value));
+
+            return alleRechte.Select(r => r.werteAus(rollenIds)).ToList();
+        }
+
+        #endregion
+
         #region Help-Funktionen
 
         private List<SYRIVO.Net.BL.Benutzerverwaltung.Contracts.IBT_WergibtFrei> holeWergibtFrei()
@@ -156,6 +214,21 @@
             return lst;
         }
 
+        /// <summary>
+        /// Erzeugt dieses Recht neu mit dem Ergebnis der Auswertung gegen die Rechte einer Rolle.
+        /// </summary>
+        /// <param name="rollenIds">IDs der Rechte, welche der Rolle zugewiesen sind.</param>
+        private BT_Recht werteAus(HashSet<int> rollenIds)
+        {
+            // A right without an ID cannot be looked up, so its state stays unknown.
+            Nullable<bool> vorhanden = null;
+            if (m_Id.HasValue)
+                vorhanden = rollenIds.Contains(m_Id.Value);
+
+            // The field is passed on purpose, because the WergibtFrei getter would load the list here.
+            return new BT_Recht(m_Id, m_Name, m_Beschreibung, m_StandardRecht, m_BTplusName, m_BTplusId, m_WergibtFrei, vorhanden);
+        }
+
         #endregion
     }
 }
